The axis and shear logic in the morph-to-fotos tool is written out several times over. Each place that turns a view direction into the pair of contour sides it measures has its own copy of the rule: each shear level, its missing-extent checks, the eccentricity check and the landmark projection. The coronal and sagittal shear passes are near copies of each other, and their loops already differ slightly. The two copies of the missing-extent check do not even agree on which directions they cover. Rework this part so there is one rule and one shear pass, and keep the results for today's Anterior/Medial setup exactly as they are.

AlignReferenceToFoto does its work in two shear passes, one per view. Each pass clears the shears and sets a shear at the distal alignment level and another at the lower heel Z of its pair. It then takes the absolute heel-level shift divided by 10 and rounds it with Convert.ToInt32 to get incs, and adds that many evenly spaced intermediate levels. Finally it calls GM.ShearDo with ShearOption.active for the coronal pass or ShearOption.active2 for the sagittal pass. The two passes are written out in full, one after the other. Only the direction, the target level and the shear option differ. The sagittal copy also wraps its loop in an if (incs > 0) guard that the coronal copy does not have. The guard is harmless, because the loop does nothing when incs is zero, but it shows the copies have started to drift.

The shift is threaded through a ref double. One local variable serves both passes, and a comment has to explain that the coronal value left in it is overwritten by the first sagittal call. The only reason for the ref is so the caller can read the heel-level shift. The method can simply return that number. ShearSetAtLevel is private, so changing its signature affects nothing outside the class.

The axis rule is the deeper problem. An Anterior or Posterior view measures the medial and lateral sides of a PAMLExtent, and any other view measures posterior and anterior. ShearSetAtLevel spells that rule out three times: in the reference extent check, in the foto extent check and in the shift formula. CheckEccentricity has its own copy, and FotoModelCreateSurfaceLandmarks repeats the condition when it picks a landmark set. The copies do not quite match. The two extent checks test the posterior/anterior sentinels only when the view is Medial or Lateral, while the shift formula uses posterior/anterior for every view that is not Anterior or Posterior. If the Direction enum carries any member beyond those four, such a view skips the 10001.0 check. Its shift is then computed from sentinel values, which is a meaningless shear of thousands of units.

CheckEccentricity has a smaller naming problem. Its locals posteriorDiff and anteriorDiff hold the medial and lateral gaps for an Anterior/Posterior view, so those names are misleading.

My plan is one small predicate, MeasuresMedialLateral, that states the rule once. On top of it sits ViewSides, which copies out the two sides a view measures from an extent: m then l for a medial/lateral view, a then p otherwise. ShearSetAtLevel becomes one lookup and one sentinel test per extent, then a midpoint difference. CheckEccentricity uses the same pair for its gaps and span, and FotoModelCreateSurfaceLandmarks uses the predicate for its branch. The two passes in AlignReferenceToFoto collapse into a single private routine, ShearAlignView. It takes the view, the distal level, the target level and the ShearOption to apply.

The code suggests another approach: keep the conditions and only move the shear loop into a method. That would leave the extent-check mismatch in place and keep three copies of the same rule inside ShearSetAtLevel. I could also have ViewSides return a small struct. Two out doubles fit the file better, because it already passes results through out and ref parameters in SufficientFotoContourForMorphing and CalcCameraDistances, and that adds no new type.

The order of calls into GM must not change, because every call acts on the shared active model and shear state. In the new ShearSetAtLevel, EnquireLandmarkExtents is still called first, then its check, then FMEnquireFotoContour, then its check, then ShearSet. ShearAlignView calls ShearClear and then sets the shear at the distal level. Next it sets the target level, and the incs count comes from the shift returned there, exactly as before. The intermediate levels follow in increasing i, and ShearDo comes last. AlignReferenceToFoto runs the coronal pass before the sagittal pass, and the two eccentricity checks still come after both shears.

I leave the heel-level selection above the passes alone. That includes minZFotoAxial, which holds the higher of the medial and lateral heel Z values, as its existing comment already says. Renaming it would only add churn.

Here are the values for one example. Take a foto extent with m 30 and l -10, and a reference with m 25 and l -15, viewed from Anterior. Today the shift is ((30 + -10) - (25 + -15)) / 2.0, which is (20 - 10) / 2 = 5. With the new lines, ViewSides gives (30, -10) and (25, -15), and the same formula over the pair also gives 5. For a Medial view, the present formula adds p + a, and the new one adds a + p from the pair. Swapping the operands of a floating-point addition gives the same value, so the sums match.

For a second example, take a heel-level shift of 35. Both today and afterwards, Convert.ToInt32(3.5) gives 4, because ties round to even. The intermediate levels sit at 1/5, 2/5, 3/5 and 4/5 of the way from the distal level to the heel level. A shift of 25 gives 2 and a shift under 5 gives none.

The eccentricity values do not change either. For a Medial view, the new first-side gap is ref.a minus foto.a, the old posteriorDiff. The second-side gap is ref.p minus foto.p, the old anteriorDiff. The span is ref.a minus ref.p. For an Anterior view the three values are the m and l versions, just as before. So a span of 100 with gaps 30 and 5 still gives |0.30 - 0.05| = 0.25. That is above 0.2, so it still throws "Eccentric model shape".

Only one behaviour changes on purpose. A view direction outside the four named ones now gets the posterior/anterior missing-extent check, and throws "Cannot find extents" instead of shearing by a sentinel-based amount. The builder sets the coronal view to Anterior and the sagittal view to Medial, so this tool's own chain never meets that case, and every caller-facing result stays the same. The public methods AlignReferenceToFoto, AlignFotoAndReference3D and ShapeGeoModelToFotoModelContour keep their signatures. The exception texts do not change. CheckEccentricity still does no sentinel test of its own. Adding one would change which message a caller sees when an extent is missing at the eccentricity level, and that belongs to a separate decision.

Some comments need mending along the way. The comment about shift being passed by ref and about its coronal value carrying into the sagittal pass becomes false, so it goes. The ShearSetAtLevel summary now says the shear is returned and that the missing-extent check covers every direction. The comments on rounding and on the intermediate levels move into ShearAlignView with their examples. The CoronalViewDirection property comment still holds: Anterior or Posterior measures medial/lateral and any other direction measures posterior/anterior.

A test should record the sequence of ShearClear, ShearSet and ShearDo calls on a fake GeoModeller. The levels and shifts for both passes should match the present code, with active on the first ShearDo and active2 on the second. A test should check that a 10001.0 side in either extent throws "Cannot find extents" for Anterior and for Medial views. Finally, one case just above the 0.2 eccentricity limit should throw, and one just below should pass, for each view.

@@ -536,39 +536,10 @@
                 minZFotoAxial = FotoL.z;
             }
 
-            //Clear any shears applied previously...
-            GM.ShearClear();
-            double shift = 0;
-            // shift is passed by ref; each call overwrites it, so after the second call it holds
-            // the shift at the heel level.
-            ShearSetAtLevel(this.coronalViewDirection, zAlignFotoAndRefDistally, ref shift);
-            ShearSetAtLevel(this.coronalViewDirection, alignFotoAndRefCoronal, ref shift);
-            // One intermediate level per 10 units of that shift, rounded by Convert.ToInt32 to the
-            // nearest integer with ties to even: 35 gives 4, 25 gives 2, under 5 gives 0.
-            int incs = Convert.ToInt32(System.Math.Abs(shift) / 10);
-            for (int i = 1; i <= incs; i++)
-            {
-                // Intermediate levels split the span from the distal level to the heel level into
-                // incs + 1 equal parts; with incs = 4 they sit at 1/5, 2/5, 3/5 and 4/5 of the
-                // span.
-                ShearSetAtLevel(this.coronalViewDirection, zAlignFotoAndRefDistally + ((double)i * (alignFotoAndRefCoronal - zAlignFotoAndRefDistally)) / (1.0 + incs), ref shift);
-            }
-            //Apply shears to the currently marked as active geometric model...
-            GM.ShearDo(ShearOption.active, BlendingOption.SurfacesOnlyButWithVertexDistancesToOriginalContour);
-
-            GM.ShearClear();
-            // shift still holds the last coronal value here but is overwritten by the first
-            // sagittal call, so the sagittal count uses only sagittal shifts.
-            ShearSetAtLevel(this.sagittalViewDirection, zAlignFotoAndRefDistally, ref shift);
-            ShearSetAtLevel(this.sagittalViewDirection, alignFotoAndRefSagittal, ref shift);
-            incs = Convert.ToInt32(System.Math.Abs(shift) / 10);
-            if (incs > 0)
-                for (int i = 1; i <= incs; i++)
-                {
-                    ShearSetAtLevel(this.sagittalViewDirection, zAlignFotoAndRefDistally + ((double)i * (alignFotoAndRefSagittal - zAlignFotoAndRefDistally)) / (1.0 + incs), ref shift);
-                }
-            //Apply shears to the currently marked as active geometric model...
-            GM.ShearDo(ShearOption.active2, BlendingOption.SurfacesOnlyButWithVertexDistancesToOriginalContour);
+            // The coronal pass is applied with ShearOption.active first, then the sagittal pass
+            // with ShearOption.active2; each pass clears earlier shears before setting its own.
+            ShearAlignView(this.coronalViewDirection, zAlignFotoAndRefDistally, alignFotoAndRefCoronal, ShearOption.active);
+            ShearAlignView(this.sagittalViewDirection, zAlignFotoAndRefDistally, alignFotoAndRefSagittal, ShearOption.active2);
 
             // Eccentricity is checked at the higher heel level of each pair, after both shears
             // have been applied.
@@ -577,30 +548,55 @@
         }
 
         /// <summary>
-        /// Computes and registers one shear at level z: the horizontal difference between the foto
-        /// and reference contour midpoints along the axis measured by the view. Throws when either
-        /// contour lacks an extent on that axis, signalled by 10001.0.
-        /// </summary>
-        private void ShearSetAtLevel(Direction viewDir,double z,ref double shift)
-        {
-            PAMLExtent refExtent;
-            refExtent = GM.EnquireLandmarkExtents(z);
-            if (((viewDir == Direction.Anterior || viewDir == Direction.Posterior) && (refExtent.m == 10001.0 || refExtent.l == 10001.0)) || ((viewDir == Direction.Medial || viewDir == Direction.Lateral) && (refExtent.p == 10001.0 || refExtent.a == 10001.0)))
+        /// One shear pass for a view: shears are set at the distal level, at the target level and
+        /// at evenly spaced levels between them, then applied to the active geometric model with
+        /// the given shear option.
+        /// </summary>
+        private void ShearAlignView(Direction viewDir, double zDistal, double zTarget, ShearOption shearOption)
+        {
+            //Clear any shears applied previously...
+            GM.ShearClear();
+            ShearSetAtLevel(viewDir, zDistal);
+            // One intermediate level per 10 units of the shift at the target (heel) level, rounded
+            // by Convert.ToInt32 to the nearest integer with ties to even: 35 gives 4, 25 gives 2,
+            // under 5 gives 0.
+            double shift = ShearSetAtLevel(viewDir, zTarget);
+            int incs = Convert.ToInt32(System.Math.Abs(shift) / 10);
+            for (int i = 1; i <= incs; i++)
+            {
+                // Intermediate levels split the span from the distal level to the heel level into
+                // incs + 1 equal parts; with incs = 4 they sit at 1/5, 2/5, 3/5 and 4/5 of the
+                // span.
+                ShearSetAtLevel(viewDir, zDistal + ((double)i * (zTarget - zDistal)) / (1.0 + incs));
+            }
+            //Apply shears to the currently marked as active geometric model...
+            GM.ShearDo(shearOption, BlendingOption.SurfacesOnlyButWithVertexDistancesToOriginalContour);
+        }
+
+        /// <summary>
+        /// Computes, registers and returns one shear at level z: the horizontal difference between
+        /// the foto and reference contour midpoints along the axis measured by the view. Throws
+        /// when either contour lacks an extent on that axis, signalled by 10001.0, whatever the
+        /// view direction.
+        /// </summary>
+        private double ShearSetAtLevel(Direction viewDir, double z)
+        {
+            double refFirst, refSecond, fotoFirst, fotoSecond;
+
+            ViewSides(viewDir, GM.EnquireLandmarkExtents(z), out refFirst, out refSecond);
+            if (refFirst == 10001.0 || refSecond == 10001.0)
                 throw new GeoModellerMorphToFotosException("Cannot find extents");
 
-            PAMLExtent fotoExtent;
-            fotoExtent = GM.FMEnquireFotoContour(z, true);
-            if (((viewDir == Direction.Anterior || viewDir == Direction.Posterior) && (fotoExtent.m == 10001.0 || fotoExtent.l == 10001.0)) || ((viewDir == Direction.Medial || viewDir == Direction.Lateral) && (fotoExtent.p == 10001.0 || fotoExtent.a == 10001.0)))
+            ViewSides(viewDir, GM.FMEnquireFotoContour(z, true), out fotoFirst, out fotoSecond);
+            if (fotoFirst == 10001.0 || fotoSecond == 10001.0)
                 throw new GeoModellerMorphToFotosException("Cannot find extents");
 
             // Anterior/Posterior views measure medial/lateral midpoints; any other direction
             // measures posterior/anterior midpoints, e.g. foto m 30, l -10 and reference m 25, l
             // -15 give a shift of 5.
-            if (viewDir == Direction.Anterior || viewDir == Direction.Posterior)
-                shift = ((fotoExtent.m + fotoExtent.l) - (refExtent.m + refExtent.l)) / 2.0;
-            else
-                shift = ((fotoExtent.p + fotoExtent.a) - (refExtent.p + refExtent.a)) / 2.0;
+            double shift = ((fotoFirst + fotoSecond) - (refFirst + refSecond)) / 2.0;
             GM.ShearSet(shift, z);
+            return shift;
         }
 
         /// <summary>
@@ -616,25 +612,46 @@
             fotoExtent = GM.FMEnquireFotoContour(z, true);
             refExtent = GM.EnquireLandmarkExtents(z);
 
-            double posteriorDiff, anteriorDiff, perimeterSpan;
-
-            if (viewDir == Direction.Anterior || viewDir == Direction.Posterior)
-            {
-                posteriorDiff = refExtent.m - fotoExtent.m;
-                anteriorDiff = refExtent.l - fotoExtent.l;
-                perimeterSpan = refExtent.m - refExtent.l;
-            }
-            else
-            {
-                posteriorDiff = refExtent.a - fotoExtent.a;
-                anteriorDiff = refExtent.p - fotoExtent.p;
-                perimeterSpan = refExtent.a - refExtent.p;
-            }
-
-            double eccentricity = System.Math.Abs(System.Math.Abs(posteriorDiff / perimeterSpan) - System.Math.Abs(anteriorDiff / perimeterSpan));
+            // The gap on each measured side is divided by the reference span between those sides.
+            double refFirst, refSecond, fotoFirst, fotoSecond;
+            ViewSides(viewDir, refExtent, out refFirst, out refSecond);
+            ViewSides(viewDir, fotoExtent, out fotoFirst, out fotoSecond);
+
+            double firstSideDiff = refFirst - fotoFirst;
+            double secondSideDiff = refSecond - fotoSecond;
+            double perimeterSpan = refFirst - refSecond;
+
+            double eccentricity = System.Math.Abs(System.Math.Abs(firstSideDiff / perimeterSpan) - System.Math.Abs(secondSideDiff / perimeterSpan));
 
             if (eccentricity > 0.2)
                 throw (new GeoModellerMorphToFotosException("Eccentric model shape"));
+        }
+
+        /// <summary>
+        /// The single rule for which sides a view measures: Anterior or Posterior views measure
+        /// medial/lateral, any other direction posterior/anterior.
+        /// </summary>
+        private static bool MeasuresMedialLateral(Direction viewDir)
+        {
+            return viewDir == Direction.Anterior || viewDir == Direction.Posterior;
+        }
+
+        /// <summary>
+        /// Picks from an extent the two sides a view measures: m then l for a medial/lateral view,
+        /// a then p otherwise. A side missing from the contour keeps its 10001.0 value.
+        /// </summary>
+        private static void ViewSides(Direction viewDir, PAMLExtent extent, out double first, out double second)
+        {
+            if (MeasuresMedialLateral(viewDir))
+            {
+                first = extent.m;
+                second = extent.l;
+            }
+            else
+            {
+                first = extent.a;
+                second = extent.p;
+            }
         }
 
         public void FotoModelCreateSurfaceLandmarks(DeviceType deviceType, string fotoModel, Direction viewDir)
@@ -662,7 +679,7 @@
 
             // Anterior or Posterior views project the coronal landmark set read in
             // OverlaysInitialise; any other direction projects the sagittal set.
-            if (viewDir == Direction.Anterior || viewDir == Direction.Posterior)
+            if (MeasuresMedialLateral(viewDir))
             {
                 // Every value in the 1000-wide range is passed to FMCreateLandmarkProjected, one
                 // call each.
